The character selection screen looks up about seventeen required elements by path while it validates: the chain sequences, the back and arrow buttons, the player name text, the type marker, the buttons animator, the eight character buttons and the buy button. If a prefab is missing one or a path is misspelled, nothing says so. The property just stays null and the screen fails later with a bare null reference far from the cause. Validation should instead report, in one readable error, which required elements are missing, under which path, and what component type was expected.

OnValidateGUIElement fills every read-only property of the view except characterChainAnimations from a path lookup, such as GetElement<Button>("*/ButtonBack") or GetElement<tk2dTextMesh>("*/TextPlayerName"). The character buttons come from a loop that builds "*/Button1" through "*/Button8". The result of each lookup goes straight into the property and is never checked. The method receives a pResultHandler but never touches it. A failed lookup therefore produces nothing at validation time. The null is only discovered when some other code dereferences buttonBack, buyButton or buttons[i], and the stack trace then points at the consumer rather than at the prefab that lacks the element.

Judging by the plain assignments, GetElement probably returns null quietly when the path does not resolve. If it already logged on its own, the rest of this method would be redundant. Nothing in this method suggests that it does, though, and the silent null is the weakness I am addressing.

I want one error per validation pass rather than one per element. A prefab that was restructured usually loses several children at once, for example the whole Buttons group. Seventeen separate log lines are harder to act on than a single line that lists every missing path. So the method should collect what is missing as it goes and report once at the end. The report should include the view's type name, the count, and each path with the component type that was expected. A path alone does not say whether the object is absent or merely lacks the right component.

To collect this I route the required lookups through a small private helper, RequireElement<T>. It calls GetElement<T> with the same path, records "path (TypeName)" in a list when the result is null, and returns the result unchanged. Returning the lookup result as is matters. Every property still ends up exactly as it does today, either the found component or null, so code that reads these properties sees no difference. The only new behaviour is the message.

The helper declares T : Component. All the types looked up here are components: Animator is one, and CalmefenSequencePlayer, Button, StoreButton, tk2dTextMesh and tk2dSpriteAnimator are probably MonoBehaviours. Whatever constraint GetElement itself carries is probably Component or something looser, so forwarding T should compile. This still has to be checked against View's declaration. Because T is a Component, the null comparison uses Unity's overloaded equality, which also treats destroyed objects as missing. That is the right reading for validation.

The missing paths live in a private List<string> field that is cleared at the top of OnValidateGUIElement. Validation can run more than once on the same instance, for example on every inspector change in the editor, so without the clear the report would keep growing with stale paths from earlier passes. I use a field rather than passing a list through each call so that every call site keeps its current shape and stays readable. This requires importing System.Collections.Generic.

The report goes through Debug.LogError from UnityEngine, which the file already imports. I considered feeding the result handler instead, since it is the parameter meant for this. This class never uses it today, though, and wiring it in would require checking its interface first. A Unity error log works in the editor and in builds regardless, and it can move to the handler later without changing the helper. I use the single-argument overload with GetType().Name as the prefix so the call does not depend on what View derives from.

I deliberately leave ValidateCalmefenSequencePlayer("ShowInput", false) and the HideInput call alone. Their second argument reads as a flag that makes those sequences optional, and they go through a different validation routine that probably has its own reporting. Pulling them into the required list would turn an intentionally optional element into an error. The eight character buttons, the arrows, the back and buy buttons, the name text, the type marker and the buttons animator are what the screen plainly cannot work without, so all of them go through the helper. That includes spriteAnimationCursor, even though it is a public field rather than a property.

Take a prefab that lacks "Button3" and "BuyButton". Today buttons[2] and buyButton are null, nothing is logged, and the first click handler or animation that touches them throws a NullReferenceException. With the change, both stay null as before, and validation logs "ViewSelectCharacter: 2 required element(s) not found: */Button3 (Button), */BuyButton (StoreButton)", assuming the instance is exactly this type and not a subclass. If a subclass is validating, its own type name appears instead, which is more useful. For a complete prefab the list stays empty, the Count check is false, and nothing is logged, so correct screens gain no noise.

Ordering follows the lookup order in the method, so the message lists the chains first, then the fixed buttons, the text, the cursor, the animator, the numbered buttons and finally the buy button. That lets someone scan the hierarchy top to bottom. If the same path were ever looked up twice it would appear twice in the list. No path repeats here, so I do not deduplicate.

The file's header comment currently says OnValidateGUIElement is the only logic and that it just fills properties by path. That is no longer true, so I update it to describe the single consolidated error, which covers the missing paths and expected types. The summary docs on the new helper state that the lookup result passes through unchanged, so nobody later changes it to throw without realising callers rely on the null.

A test should build a view hierarchy with everything present except one numbered button and the buy button, run validation, and assert two things: exactly one error is logged, and it contains both paths with their type names. A second run on the same instance should still report exactly those two entries, which pins down the clear. A full hierarchy should produce no error log at all. A further check should confirm that the found elements are assigned exactly as before and the missing ones are null, so the change stays observable only through the log.

@@ -2,10 +2,13 @@
  * Holds the character selection screen's elements and tuning values and exposes them: tint colors,
  * tint and move durations, an avatar offset, the current page, show and hide input sequences,
  * chain unlock and rattle sequences, eight character buttons, arrow and back buttons, a buy button
- * and the player name text. OnValidateGUIElement is the only logic, and it fills the read-only
- * properties by path.
+ * and the player name text. OnValidateGUIElement fills the read-only properties by path and reports
+ * every required element it cannot find in one error naming the view, each missing path and the
+ * expected component type, so a broken prefab is caught at validation rather than later as a null
+ * reference.
  */
 using CalmefenSequences;
+using System.Collections.Generic;
 using tk2dRuntime.TileMap;
 using UnityEngine;
 
@@ -88,6 +91,11 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Paths of required elements that the last validation pass could not find.
+	/// </summary>
+	private List<string> missingElements = new List<string>();
+
 	public Animator buttonsAnimator
 	{
 		get;
@@ -96,21 +104,41 @@
 
 	protected override void OnValidateGUIElement(Hello.Validation.ValidationResultHandler pResultHandler)
 	{
-		unlockChain = GetElement<CalmefenSequencePlayer>("*/UnlockChain");
-		rattleChain = GetElement<CalmefenSequencePlayer>("*/RattleChain");
-		buttonBack = GetElement<Button>("*/ButtonBack");
-		buttonLeftArrow = GetElement<Button>("*/ButtonLeftArrow");
-		buttonRightArrow = GetElement<Button>("*/ButtonRightArrow");
-		textPlayerName = GetElement<tk2dTextMesh>("*/TextPlayerName");
-		spriteAnimationCursor = GetElement<tk2dSpriteAnimator>("*/TypeMarker");
+		missingElements.Clear();
+		unlockChain = RequireElement<CalmefenSequencePlayer>("*/UnlockChain");
+		rattleChain = RequireElement<CalmefenSequencePlayer>("*/RattleChain");
+		buttonBack = RequireElement<Button>("*/ButtonBack");
+		buttonLeftArrow = RequireElement<Button>("*/ButtonLeftArrow");
+		buttonRightArrow = RequireElement<Button>("*/ButtonRightArrow");
+		textPlayerName = RequireElement<tk2dTextMesh>("*/TextPlayerName");
+		spriteAnimationCursor = RequireElement<tk2dSpriteAnimator>("*/TypeMarker");
 		animShowInput = ValidateCalmefenSequencePlayer("ShowInput", false);
 		animHideInput = ValidateCalmefenSequencePlayer("HideInput", false);
-		buttonsAnimator = GetElement<Animator>("*/Buttons");
+		buttonsAnimator = RequireElement<Animator>("*/Buttons");
 		buttons = new Button[8];
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			buttons[i] = GetElement<Button>("*/Button" + (i + 1));
+			buttons[i] = RequireElement<Button>("*/Button" + (i + 1));
 		}
-		buyButton = GetElement<StoreButton>("*/BuyButton");
+		buyButton = RequireElement<StoreButton>("*/BuyButton");
+		if (missingElements.Count > 0)
+		{
+			Debug.LogError(string.Format("{0}: {1} required element(s) not found: {2}", GetType().Name, missingElements.Count, string.Join(", ", missingElements.ToArray())));
+		}
+	}
+
+	/// <summary>
+	/// Looks up an element the screen cannot work without and records its path and expected type
+	/// when it is missing. The lookup result is returned unchanged, so a missing element still
+	/// leaves the property null as before.
+	/// </summary>
+	private T RequireElement<T>(string pPath) where T : Component
+	{
+		T element = GetElement<T>(pPath);
+		if (element == null)
+		{
+			missingElements.Add(pPath + " (" + typeof(T).Name + ")");
+		}
+		return element;
 	}
 }
